Finishing the protection wizard for an optical job with several volumes can leave stray jobs behind. If setting up the job for one volume fails, the jobs already registered for earlier volumes stay, the wizard remains open with the wait cursor showing, and pressing Finish again registers them a second time. A failed split should leave none of its new jobs behind, as far as they can be removed, and should restore the normal cursor. If an error comes after every volume has its job, it should still be shown, but the wizard should then finish, because a retry would only duplicate the jobs.

The split in `Finish` registers jobs as it goes. Each pass of the loop prepares one clone, hands it to `base.m_Protector.AddImageJob`, syncs its locations and only then puts it in `newJobs`. The `catch` at the end of the method shows the `ERR_ADDING_PROTECTION` message and returns false. Nothing there takes back what earlier passes registered, so a failure at the second or third volume leaves a half-finished split in the protector while the user is told that adding protection failed.

The second half of the problem is the retry. Returning false keeps the wizard open, as the comment in the `catch` says, and the obvious next step is to press Finish again. The loop then starts from the first volume and registers everything anew. Take a job named Backup with volumes mounted at C: and D:, where `AddImageJob` throws for D:. Today the first attempt leaves "Backup (C:)" registered. If the second attempt succeeds, the protector holds "Backup (C:)" twice and "Backup (D:)" once. With the new code the first attempt removes "Backup (C:)" before the message appears, so the second ends with one job per volume.

There is a subtler case inside a single pass. `SyncLocations` runs after `AddImageJob` but before `newJobs.Add`, so if the sync throws, that clone is registered yet absent from the list. A cleanup working from `newJobs` would miss exactly the job that failed. I therefore record the clone directly after it is registered and sync afterwards. If `AddImageJob` itself throws, the clone is not recorded, which is right because there should be nothing to remove. The order of registering and syncing stays as it is.

The cleanup must not run for every exception that reaches the `catch`. Once the loop is through, the method goes on to remove the original job, so deleting the clones after that point could leave the user with no job at all. I need to tell an unfinished split from a finished one, and a local `splitDone`, set right after the loop, does that. Both it and `newJobs` have to be declared ahead of the `try` to be usable in the `catch`.

The same flag answers what to return. When an error arrives after the split is complete, probably from the follow-up work such as starting the jobs, returning false invites a retry that duplicates every clone. Returning `splitDone` means the error is still shown but the wizard finishes, since the jobs exist. When the exception comes from the ordinary finish before any splitting, the flag is false and the list is empty, so that path still reports the error and returns false.

I considered preparing all clones first and registering them in a second loop. That would narrow the window, but `AddImageJob` or `SyncLocations` could still fail midway, so a cleanup would be needed anyway. Wrapping the loop in its own `try` would also work, at the price of another nesting level around the whole body. Using the existing `catch` keeps one place for error handling.

Removal is best effort. Each clone is removed in its own `try`, so one refusal does not keep the rest registered and does not replace the original exception, whose message is the useful one. The cursor is set to the wait cursor before the loop, and the `catch` never sets it back, so I reset it there before the message box opens. Whether `SyncLocations` records anything that outlives a removed job still has to be checked; I leave that alone.

Tests should use a protector stand-in that can fail on demand. A failure in `AddImageJob` for the second volume, and separately in `SyncLocations`, should leave no clones, keep the original job, restore the cursor and return false; a following successful attempt should give exactly one job per volume. A failure after the loop should show the error, keep all clones and return true. One refused removal should not stop the others.

@@ -96,6 +96,10 @@
 
         public override bool Finish()
         {
+            // Both are declared outside the try block because the error handling needs them to tell
+            // an unfinished split from a finished one.
+            System.Collections.ArrayList newJobs = new System.Collections.ArrayList();
+            bool splitDone = false;
             try
             {
                 // Only system-managed optical jobs take the split path; every other type finishes
@@ -118,7 +122,6 @@
                     return base.Finish();
                 }
                 base.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                System.Collections.ArrayList newJobs = new System.Collections.ArrayList();
                 for (int i = 0; i < volumes.Length; i++)
                 {
                     // Each clone starts as a full copy of the wizard's job and is then narrowed to
@@ -143,12 +146,15 @@
                     job.set_Location((string) jobVolumes[0], (VProObj.IImageLocation) folderLocation);
                     job.Valid = true;
                     job.DisplayName = job.DisplayName + " (" + volume.MountPoint + ")";
-                    // The clone is added before its locations are synced and before it is
-                    // remembered for the run-now loop.
+                    // The clone is remembered as soon as it is registered, so that it can be
+                    // removed again if the sync below or a later volume fails.
                     base.m_Protector.AddImageJob(job);
+                    newJobs.Add(job);
                     VPro.GaldaLia.VProUtils.SyncLocations(base.m_Connection, (VProObj.IImageJob) job);
-                    newJobs.Add(job);
-                }
+                }
+                // Every volume has its own job now. From here on the clones replace the original
+                // job and must not be removed by the error handling.
+                splitDone = true;
                 try
                 {
                     // The original job is removed only if the protector holds it, and any failure
@@ -176,13 +182,39 @@
             }
             catch (Exception exception)
             {
-                // Any failure while splitting shows an adding-protection error and returns false,
-                // so the wizard does not close.
+                // An unfinished split is undone, so that pressing Finish again does not register
+                // the same volumes twice.
+                if (!splitDone)
+                {
+                    this.RemoveSplitJobs(newJobs);
+                }
+                base.Cursor = System.Windows.Forms.Cursors.Default;
+                // Any failure shows an adding-protection error. The wizard stays open for another
+                // attempt unless the split is complete, because a retry would then only duplicate
+                // the jobs.
                 Result rerror = new Result("ERR_ADDING_PROTECTION", new object[0]);
                 VPro.GaldaLia.VProUtils.ShowErrorMessage(base.Handle, base.ParentForm.Text, rerror, exception.Message, VPro.GaldaLia.VProUtils.MessageFlags.Error);
-                return false;
+                return splitDone;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the clones of an unfinished split from the protector. A clone that cannot be
+        /// removed is skipped, so that the others are still removed and the first error is shown.
+        /// </summary>
+        private void RemoveSplitJobs(System.Collections.ArrayList splitJobs)
+        {
+            foreach (VProObj.IImageJob splitJob in splitJobs)
+            {
+                try
+                {
+                    base.m_Protector.RemoveImageJob(splitJob.ID);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
     }
 }
